The level menu can only show two pages: the first five level buttons, and then everything else up to TotalLevels on a second page. If more levels are added, the second page just keeps growing. The page size is also fixed at five in several places. I'd like the page size to be settable from the inspector, with five as the default. Back and Next should step through as many pages as the level count needs. Next should only show when there is a later page, so a short level list doesn't offer an empty second page.

Paging in this menu is spread over three methods. Start hides buttons from index 5 up to GameConstant.TotalLevels and turns Back off. It never touches Next, so Next stays in whatever state the scene left it. OnNext hides buttons 0 to 4, shows 5 up to TotalLevels, turns Back on and Next off. OnPrevious does the opposite and also plays the click sound. All three hard-code 5 as the page boundary, and together they assume there are exactly two pages.

That breaks as soon as the level count moves away from ten. Suppose TotalLevels were 17. Page two would show twelve buttons at once, and the menu layout is probably built for five. Now suppose TotalLevels were 3. OnNext and OnPrevious would still loop i from 0 to 4 and index levels[3] and levels[4], past the end of an array that holds only TotalLevels buttons. On the host side, the levels array is built with exactly TotalLevels entries. Start would also leave Next visible, and pressing it leads to a page with nothing on it. The comment above the loops in OnNext already warns that the array needs at least TotalLevels entries. It says nothing about the first loop's fixed upper bound of 5.

I want the page size to be a public inspector field, defaulting to 5 so current scenes look the same. I also want a current page index. One private routine should work out the whole visible state for a given page. Start, OnNext and OnPrevious all go through it. Because one place decides which buttons are visible and whether Back and Next show, the three methods can't drift apart again.

The routine takes a 0-based page. It first guards the page size with Mathf.Max(1, levelsPerPage), so a zero or negative value typed into the inspector can't cause a divide by zero. It computes the page count as ceiling division, (TotalLevels + perPage - 1) / perPage. That result is wrapped in Mathf.Max(1, ...) so that a level count of zero still gives one page. The requested page is clamped into 0 to pageCount - 1 and stored. A single loop over 0 to TotalLevels - 1 then sets each button active exactly when its index is in the half-open range from currentPage * perPage to Mathf.Min(first + perPage, TotalLevels). Back is active when the current page is above 0. Next is active when it is below the last page.

I looked at keeping the two hand-written loops and only swapping 5 for the new field. That would still allow just two pages, and the page-two loop would still show everything past the first page. A general page index fixes both the two-page limit and the crowded second page. It costs no more code than the three copies of the loops it replaces.

Clamping instead of rejecting matters. A double press or a stray Next call on the last page leaves the menu where it is instead of showing an empty page. OnPrevious on the first page likewise stays put. The loop is bounded by TotalLevels and never by a fixed 5, so a short level list no longer reads past the array. The array still needs at least TotalLevels entries, and the comment next to the routine keeps that requirement. The old comment in OnNext goes away together with the loops it described.

Two callers keep their public names and signatures: OnNext and OnPrevious, which are probably wired to the Next and Back buttons in the scene. Their behaviour only changes when there are not exactly two pages. OnPrevious still plays the click sound first. OnNext still plays none, as before, because sound is not what this change is about. The new public field has a default value, so the host setup, which only assigns the existing fields, compiles and runs unchanged. The isloaded check and the Lock reset in Start stay where they are. Only the loop and the Back line after them become a call for page 0.

Take TotalLevels of 10 and the default size of 5. The present Start hides buttons 5 to 9 and turns Back off. The new Start does the same, also confirms buttons 0 to 4 as active, and turns Next on. That matches a scene where Next starts visible. Pressing Next today hides 0 to 4, shows 5 to 9, shows Back and hides Next. The new code clamps page 1 into range 0 to 1, shows indices 5 to 9, turns Back on since the page is above 0, and turns Next off since page 1 is the last. That is the same result, so nothing visible changes for the current setup.

Now take a hypothetical TotalLevels of 12 with the default size. Today the second page holds seven buttons, 5 to 11. With the new lines there are three pages: 0 to 4, 5 to 9, and 10 to 11. On the middle page both Back and Next show. On the last page only Back shows, with two buttons visible. If a designer sets levelsPerPage to 4 with ten levels, the pages are 0 to 3, 4 to 7 and 8 to 9.

There is one visible difference when everything fits on one page. With TotalLevels at or below the page size, the new Start turns Next off. The present code leaves it on and offers an empty second page. I think that is the wanted behaviour, and the task asks for it. Start now sets Next active in the normal multi-page case, where before it never touched it. So a scene that hid Next on purpose would now see it. That seems unlikely, but it has to be checked.

The header comment describes the menu as two pages: the first five buttons and then the rest. It needs to describe pages of the configurable size moving one at a time, or it becomes false. The comments in OnLevelSelection and OnSelectLevel are about locking and selection, and they stay correct.

A test should pin the page boundaries for sizes that divide the level count evenly and ones that don't, such as 10 and 12 levels at size 5. It should check that Back and Next are active exactly on the expected pages. It should show that repeated Next presses on the last page and Previous presses on the first page leave the visible set unchanged. It should cover a page size of 0, which must behave like 1. It should also check that a level count smaller than the page size shows every button, hides Next, and never indexes past the array.

@@ -2,7 +2,8 @@
  * Drives the level selection menu. OnLevelSelection stores the chosen level and shows its image
  * and the lock marker. OnSelectLevel then checks it against GameConstant.UnlockedLevels and either
  * shows the locked alert or loads the opponent car properties and moves on to mode selection.
- * Levels are shown in two pages: the first five buttons, then the rest up to TotalLevels. The
+ * Levels are shown in pages of levelsPerPage buttons (five by default), and Back and Next move one
+ * page at a time up to TotalLevels. Next only shows while there is a later page. The
  * static isloaded flag shows the unlock button. Rewardaftervideocomplete unlocks one more level
  * and saves the count.
  */
@@ -18,6 +19,10 @@
     public GameObject[] levels;
     public GameObject SM,Alert;
     public Text AlertError;
+
+    // Number of level buttons shown on one page of the menu. Values below 1 count as 1.
+    public int levelsPerPage = 5;
+    int currentPage = 0;
 
     public Sprite[] levelimages;
     public Image leveImage;
@@ -74,33 +79,31 @@
     }
     public void OnNext()
     {
-
-        // Page two hides buttons 0 to 4 and shows buttons 5 to TotalLevels - 1. The levels array
-        // needs at least TotalLevels entries.
-        for (int i = 0; i < 5; i++)
-        {
-            levels[i].SetActive(false);
-        }
-        for (int i = 5; i < GameConstant.TotalLevels; i++)
-        {
-            levels[i].SetActive(true);
-        }
-        Back.SetActive(true);
-        Next.SetActive(false);
+        ShowPage(currentPage + 1);
     }
     public void OnPrevious()
     {
         SM.GetComponent<SoundManagerScript>().SoundToPlay("BtnClick");
-        for (int i = 0; i < 5; i++)
+        ShowPage(currentPage - 1);
+    }
+    // Shows only the buttons of the given page (0-based) and sets Back and Next for it. Page p holds
+    // buttons p * levelsPerPage to (p + 1) * levelsPerPage - 1, cut off at TotalLevels. Pages out
+    // of range are clamped to the first or last page. The levels array needs at least TotalLevels
+    // entries.
+    void ShowPage(int page)
+    {
+        int perPage = Mathf.Max(1, levelsPerPage);
+        int pageCount = Mathf.Max(1, (GameConstant.TotalLevels + perPage - 1) / perPage);
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+        int first = currentPage * perPage;
+        int last = Mathf.Min(first + perPage, GameConstant.TotalLevels);
+        for (int i = 0; i < GameConstant.TotalLevels; i++)
         {
-            levels[i].SetActive(true);
+            levels[i].SetActive(i >= first && i < last);
         }
-        for (int i = 5; i < GameConstant.TotalLevels; i++)
-        {
-            levels[i].SetActive(false);
-        }
-        Back.SetActive(false);
-        Next.SetActive(true);
+        Back.SetActive(currentPage > 0);
+        Next.SetActive(currentPage < pageCount - 1);
     }
 
 	// Use this for initialization
@@ -111,11 +114,7 @@
             unlocklevel.SetActive(true);
         }
         Lock.SetActive(false);
-        for (int i = 5; i < GameConstant.TotalLevels; i++)
-        {
-            levels[i].SetActive(false);
-        }
-        Back.SetActive(false);
+        ShowPage(0);
 	}
     public void OnAlertOkay()
     {
